The den tests check that something holds after the player acts, but hardly ever that it did not hold before. A server that always calls a den locked passes the lock test. A furniture list that builds but never shows anything passes the search test. The return visit never shows that the chair was gone in between.

Make these tests tell the effect apart from a constant or empty state, and also cover a search word typed after the list is built and then taken out again. Every check made today has to stay.

The lock test closes the login windows, goes through the settings to the lock window, presses Lock, and only then asks the server about the den. The one answer it reads comes after the lock, and it must have IsLocked true and the player's own name. Nothing records what the server says beforehand, so the test shows that the den is locked at the end, not that pressing Lock is what locked it.

The search test has the same weakness in a sharper form. It types "lamp" while the furniture list is still loading, waits for initialized to become true, runs a little longer and asserts that no UI_DenItem can be found. That assertion is about absence, and absence has many causes. A filter that works gives null, but so does a list that reports itself built and then shows nothing at all, or one that has lost the bought chair.

Two example inputs make this concrete. Suppose the server answers every lock question with IsLocked true. Today the only question comes after the lock, gets true and passes. With the question also asked first, Assert.False(lockState.IsLocked) receives true and the test stops there. Now suppose the list sets initialized but never creates an entry. Today FindObjectOfType<UI_DenItem>() returns null and Assert.Null is satisfied. Once the word is taken out again, the test waits for an entry that never comes, Wait returns false and Assert.True fails.

For the lock I move the listener to the start of the test and ask once before touching the settings. The answer must say not locked and carry the player's name, and UserInfo.Me.IsMyDenPrivate must be false as well, which mirrors the check already made after the lock. This relies on the test's account starting with an open den. That is probably so, since the test itself goes through the toggle that turns the lock on, but the first run has to confirm it.

The second question needs care because the listener writes into a captured variable. If lockState kept the first answer, the wait for a non-null value would end at once and the later assertion would read the old message. So I set it back to null just before asking again. A single listener is enough for both answers, and registering a second one would only make two callbacks write the same variable.

For the search, the simplest control would be a separate test that types nothing and expects the chair. I prefer to put the control inside the same scenario: after the "lamp" check, the word comes out and an entry must appear. This proves that the very list that hid the chair has it to show. A separate test would only show that some other list, in another run, could display it.

Taking the word out means restoring what the field held before, not writing a blank of my own choosing. The typing step therefore reads the UIInput value first, sets the new one, calls OnSearchChanged just as the present test does, and hands back the earlier value. If the field begins with something other than nothing, the test still returns it to its real starting state and does not depend on a guess about how an unused search looks.

Typing after the list is built is a different moment from typing while it loads. In the first case there are entries on screen to remove, while in the second the word has to be remembered until the list exists. Only the second is covered now. The new case waits for the built list, requires an entry to be visible, types "lamp", gives the list the same 60 that the existing test passes to Player.Run, requires that no entry is left, and then takes the word out and waits for one to return.

Both search cases need the same approach: buy the chair, go to the den, open the editor and confirm that its list is not built yet. I gather those steps in one helper, including Assert.False on initialized, since without that check the loading case could quietly turn into the built case. For the second case this starting condition is harmless, because it waits for initialized straight afterwards. The timeouts of 3000 and 600 carry over as they are.

The placing test is in better shape, since it compares position and angle with values taken before the relogin. What it leaves open is whether the chair it finds on return is a newly loaded one. The wait accepts any DenItem once the player is in the den and loading is over, so an object that survived the relogin would satisfy it and match the position trivially. Asserting right after Relogin that no DenItem exists closes that. It assumes the player lands outside the den, which the following press on the den button suggests but which still has to be checked.

I considered comparing object references before and after the visit, but that would tie the test to how the den creates its furniture. Requiring the chair to be absent in between describes what a player would notice and fits the existing comment about leaving and coming back. No existing comparison changes, and the 45 degree turn and the one-decimal position checks stay as strict as they are.

One limit remains. The list checks look for any UI_DenItem and do not identify the chair itself, which is also how the present assertion works. The chair is the furniture this scenario buys, so an entry that vanishes for "lamp" and returns afterwards is good evidence. What the tests should pin down is exactly that pair of states, the open den before the locked one, and the empty interval between the two visits. The class summary should also mention that a word can be typed later and taken out, so that it describes everything the class covers.

@@ -16,14 +16,23 @@
         public void LockTheDenFromTheSettingsThenAskWhetherItIsLocked()
         {
             DenShopWorld.CloseTheLoginWindows();
+
+            // What a buddy card asks: before the Lock, the den is open.
+            DenLockGetMessage lockState = null;
+            CoreMessageManager.AddListener<DenLockGetMessage>("Network.dpg", m => lockState = m);
+            DenXtHandler.RequestDenLockGet(UserInfo.Me.UserName);
+            Assert.True(DenShopWorld.Wait(() => lockState != null));
+            Assert.False(lockState.IsLocked);
+            Assert.Equal(UserInfo.Me.UserName, lockState.UserName);
+            Assert.False(UserInfo.Me.IsMyDenPrivate);
+
             UI_HUD.instance.BtnClicked_Settings();
             ScreenWorld.WaitOpen<UI_Settings>("UI_Window_Settings").BtnClicked_ToggleDenLockOn();
             ScreenWorld.WaitOpen<UI_Window_LockDen>("UI_Window_LockDen").BtnClickedLockDen();
             Assert.True(UserInfo.Me.IsMyDenPrivate);
 
-            // What a buddy card asks.
-            DenLockGetMessage lockState = null;
-            CoreMessageManager.AddListener<DenLockGetMessage>("Network.dpg", m => lockState = m);
+            // Asked again: a new answer, not the one from before.
+            lockState = null;
             DenXtHandler.RequestDenLockGet(UserInfo.Me.UserName);
             Assert.True(DenShopWorld.Wait(() => lockState != null));
             Assert.True(lockState.IsLocked);
@@ -35,13 +44,36 @@
     /// Den from the start (offline): a chair bought at the hub's furniture store, placed from the home
     /// editor's furniture list, dragged with the finger and turned with its button; the server keeps it
     /// (ds) and it stands there again on the next visit. A word typed into the editor's search while its
-    /// list loads filters the list once it is built.
+    /// list loads filters the list once it is built; typed later it filters the list at hand, and taken out
+    /// again it gives the chair back.
     /// </summary>
     public class DenPlacingTests : IDisposable
     {
         public DenPlacingTests() { ScreenWorld.Boot(); }
 
         public void Dispose() { ScreenWorld.Leave(); }
+
+        /// <summary>The chair bought and the home editor just opened, its furniture list not built yet; gives the editor's search.</summary>
+        static UI_Btn_InventorySearch OpenTheHomeEditorWithTheChairBought()
+        {
+            DenShopWorld.BuyTheChairAtTheHubsFurnitureStore();
+            UI_HUD.instance.BtnClicked_Den();
+            Assert.True(DenShopWorld.Wait(() => RoomManager.instance.IsUsersDen && !CoreLoadingManager.IsLoading, 3000));
+            UI_HUD.instance.BtnClicked_Mode_Customize();
+            Assert.True(DenShopWorld.Wait(() => UI_DenCustomize.instance != null && UI_DenCustomize.instance.IsOpen, 600));
+            Assert.False(UI_DenCustomize.instance.pageSystemInfo.initialized);
+            return UI_DenCustomize.instance.pageSystemInfo.uiBtnInventorySearch;
+        }
+
+        /// <summary>Types the word into the search; gives what stood there before, to put it back.</summary>
+        static string TypeInTheSearch(UI_Btn_InventorySearch search, string word)
+        {
+            UIInput input = search.GetComponent<UIInput>();
+            string before = input.value;
+            input.value = word;
+            search.OnSearchChanged();
+            return before;
+        }
 
         [Fact]
         public void BuyAChairPlaceDragAndTurnItAndItIsThereOnTheNextVisit()
@@ -75,6 +107,7 @@
 
             // Left (logged out and in again) and back in the den.
             DenShopWorld.Relogin();
+            Assert.Null(UnityEngine.Object.FindObjectOfType<DenItem>());
             UI_HUD.instance.BtnClicked_Den();
             Assert.True(DenShopWorld.Wait(() => RoomManager.instance.IsUsersDen && !CoreLoadingManager.IsLoading && (chair = UnityEngine.Object.FindObjectOfType<DenItem>()) != null, 3000));
             Assert.Equal(placed.x, chair.transform.position.x, 1);
@@ -85,22 +118,35 @@
         [Fact]
         public void AWordTypedInTheHomeEditorsSearchWhileItsListLoadsFiltersTheList()
         {
-            DenShopWorld.BuyTheChairAtTheHubsFurnitureStore();
-            UI_HUD.instance.BtnClicked_Den();
-            Assert.True(DenShopWorld.Wait(() => RoomManager.instance.IsUsersDen && !CoreLoadingManager.IsLoading, 3000));
-            UI_HUD.instance.BtnClicked_Mode_Customize();
-
             // The editor is open, its furniture list not built yet: "lamp" is typed into its search.
-            Assert.True(DenShopWorld.Wait(() => UI_DenCustomize.instance != null && UI_DenCustomize.instance.IsOpen, 600));
-            Assert.False(UI_DenCustomize.instance.pageSystemInfo.initialized);
-            UI_Btn_InventorySearch search = UI_DenCustomize.instance.pageSystemInfo.uiBtnInventorySearch;
-            search.GetComponent<UIInput>().value = "lamp";
-            search.OnSearchChanged();
+            UI_Btn_InventorySearch search = OpenTheHomeEditorWithTheChairBought();
+            string noWord = TypeInTheSearch(search, "lamp");
 
             // Built, the list does not show the chair.
             Assert.True(DenShopWorld.Wait(() => UI_DenCustomize.instance.pageSystemInfo.initialized, 600));
             Player.Run(60);
             Assert.Null(UnityEngine.Object.FindObjectOfType<UI_DenItem>());
+
+            // The word taken out again, it does.
+            TypeInTheSearch(search, noWord);
+            Assert.True(DenShopWorld.Wait(() => UnityEngine.Object.FindObjectOfType<UI_DenItem>() != null, 600));
+        }
+
+        [Fact]
+        public void AWordTypedOnceTheHomeEditorsListIsBuiltHidesTheChairUntilItIsTakenOut()
+        {
+            UI_Btn_InventorySearch search = OpenTheHomeEditorWithTheChairBought();
+
+            // Built with no word typed, the list shows the chair.
+            Assert.True(DenShopWorld.Wait(() => UI_DenCustomize.instance.pageSystemInfo.initialized, 600));
+            Assert.True(DenShopWorld.Wait(() => UnityEngine.Object.FindObjectOfType<UI_DenItem>() != null, 600));
+
+            string noWord = TypeInTheSearch(search, "lamp");
+            Player.Run(60);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<UI_DenItem>());
+
+            TypeInTheSearch(search, noWord);
+            Assert.True(DenShopWorld.Wait(() => UnityEngine.Object.FindObjectOfType<UI_DenItem>() != null, 600));
         }
     }
 
